Filling an attendance slot does work nobody benefits from: every SetSlot call looks up the slot's component again, and VIP text is built even for days whose badge is hidden. Make filling and refilling the list cheaper, with what the player sees unchanged.

SetSlot runs once for each day of the attendance page, and PageAttend keeps its slots in a dictionary, so the same slot is probably filled again when the page refreshes. Two costs recur on each call. GetComponent runs on m_objSlot even when m_dymSlot already holds the answer from an earlier call. The VIP label gets a number converted to a string, a STR.Get lookup and a text assignment, even when the line just above has switched the badge off.

For the component, I reuse m_dymSlot itself and only look it up while it is unset. Fetching it in Awake is the obvious alternative, but storing it in this field would make it non-null before SetSlot has run, and code that treats it as a sign that the slot has been filled would change its behaviour. A second field would avoid that, at the price of two references to one object. The Unity truth test also treats a destroyed component as missing, so a later call looks it up again.

For the label, I build the text only when DoubleVIP is positive. With DoubleVIP at 0, the present code hides the badge and still formats UI0467 with "0"; the new code hides it and leaves the label alone. With DoubleVIP at 2, both show the badge and format UI0467 with "2". I considered skipping the work when the number matches the previous one, but that risks keeping old text if the string table changes, for example with the language.

The case to watch is a slot going from 2 to 0 and then to 3. The hidden label keeps its text for 2 in the middle step, which nobody sees, and the last call writes the text for 3 in the same call that shows the badge. A test should pin that sequence, and also check that two SetSlot calls on one slot leave GetDySlot returning the same object. The day label is still written every time.

@@ -44,8 +44,12 @@
         var bitem = (JClass.EMoneyType)jInfo.RewardType;
 
         var slotType = DynamicSlot.ESlotType.RewardShow;
-        var dymSlot = m_objSlot.GetComponent<DynamicSlot>();
-        m_dymSlot = dymSlot;
+        // Looked up on the first call only; refilling the slot reuses the stored component. It is
+        // not fetched earlier, because a set m_dymSlot means that the slot has been filled.
+        if (!m_dymSlot)
+            m_dymSlot = m_objSlot.GetComponent<DynamicSlot>();
+
+        var dymSlot = m_dymSlot;
 
         dymSlot.slotType = slotType;
         dymSlot.DeactiveAll();
@@ -91,10 +95,13 @@
         if (isAddTip == true)
             TooltipCreator.Add(dymSlot, false);
 
-        // The badge shows only for a positive DoubleVIP, but its text is filled in either way, so
-        // a value of 0 still sets the hidden label.
-        m_objVIP.SetActive(jInfo.DoubleVIP > 0);
-        m_textVIP.text = STR.Get("UI0467", jInfo.DoubleVIP.ToString());
+        // The badge shows only for a positive DoubleVIP, and its text is built only then. A hidden
+        // label may keep the text of an earlier call; it is rewritten before the badge is seen again.
+        bool showVIP = jInfo.DoubleVIP > 0;
+        m_objVIP.SetActive(showVIP);
+        if (showVIP)
+            m_textVIP.text = STR.Get("UI0467", jInfo.DoubleVIP.ToString());
+
         m_textDate.text = STR.Get("UI21582", jInfo.AttendCnt.ToString());
     }
 
